The swipe-to-look script only works with a real touch. Update checks the left mouse button but then reads the delta from the first touch, so in the editor or a desktop build there is no touch to read. Holding the button inside the rotate area then fails every frame instead of turning the view. I want a held left mouse button to drag the view the same way a swipe does when no finger is down, with an option to turn that off. The behaviour on touch devices must stay exactly as it is.

Update first checks that the pointer is inside rectRotate and that Input.GetMouseButton(0) is held while the game is neither over nor paused. Each of the three axis branches then reads its movement from Input.GetTouch(0).deltaPosition. The guard speaks of the mouse, but the data comes from touches. On a phone this works, because a touch also sets the emulated mouse button. On a desktop, or in the editor without a touch simulator, the button can be held while Input.touchCount is zero, and GetTouch(0) has no touch to return, so it throws. Every frame of a click-and-hold in the left 85% of the screen fails instead of rotating the player. Nobody can try the look controls without a device.

What I want is one source of "how far did the pointer move this frame", in pixels, that prefers the touch when a finger is down and otherwise uses the mouse. I will put that in a new GetDragDelta method. Update then reads it once into a local delta before the axis branches, and the three branches use delta.x and delta.y where they used deltaPosition.x and deltaPosition.y. This keeps the sensitivity multiply and the ClampAngle calls exactly as they stand, so the rotation math does not change at all.

For the mouse I take the difference between Input.mousePosition now and the position remembered from the previous frame. I considered Input.GetAxis with the "Mouse X" and "Mouse Y" axes, which the engine suggests for this kind of look script. Those values depend on how the Input Manager axes are set up and scaled, and they are not in pixels. Touch deltaPosition is in pixels, so a pixel difference keeps sensitivityX and sensitivityY meaning the same thing for both inputs. A drag of 20 pixels turns the view the same amount whether a finger or the mouse made it.

Remembering the last position needs two private fields, lastMousePosition and wasMouseDown. They have to be refreshed every frame, not only inside the rect and the button check. Otherwise a press that starts outside the rect, or while paused, would later measure from a stale position and jump. So I put the two assignments at the very end of Update, after the rect block closes. Start also seeds lastMousePosition from Input.mousePosition, and wasMouseDown starts false.

The first frame of a press matters. On that frame wasMouseDown is still false from the previous frame, so GetDragDelta returns Vector2.zero rather than the distance the cursor travelled while the button was up. Without that, clicking at one side of the screen after hovering at the other would snap the view. Only frames where the button was held on both the previous and the current frame produce movement.

I also want an opt-out. A public bool mouseDragFallback, true by default, lets a scene keep the old touch-only behaviour. When it is off and no finger is down, GetDragDelta returns zero. That is still better than today, because the view stays put instead of throwing. I keep GetDragDelta public virtual, like Update, Start and ClampAngle, so a subclass can feed in another input source the same way.

Touch keeps priority. When Input.touchCount is greater than zero, GetDragDelta returns Input.GetTouch(0).deltaPosition unchanged. Suppose a finger moves by (10, 4) with both sensitivities at 0.5 in MouseXAndY mode. Today rotationX grows by 5 and rotationY by 2, and after the change it is the same 5 and 2, because the same vector is multiplied by the same factors. The existing tests that expect rotationX of 10 and rotationY of 20, or -5 and -12 in the game scene, probably drive input through touches. They should be unaffected, although that still has to be checked against how the tests simulate input.

Now a mouse-only case. The button is held on the previous frame at (200, 100) and this frame at (220, 100), inside rectRotate, with no touches. Today GetTouch(0) throws and nothing rotates. With the change, delta is (20, 0), rotationX grows by 10 at sensitivity 0.5, and rotationY stays put. If it was the first held frame instead, delta would be (0, 0) and nothing would move.

There are a few edge cases. A drag that starts outside the rect and crosses into it gives, on the first frame inside, the movement across the boundary for that one frame. That is a real motion and small, so I accept it. Pausing mid-drag and unpausing with the button still held causes no jump, because the position kept being refreshed during the pause. On a device that emulates the mouse from touches, the touch branch wins whenever a finger is down, so the emulated mouse position is never used there.

The comments need small repairs. The class summary says the object rotates "when user swipes at the screen", which becomes incomplete, so I extend it to mention dragging with the mouse when no touch is present. The comment in Start says touches in the right 15% never rotate the view. That stays true, and it now holds for clicks as well, so I say "touches or clicks". I add a short comment where delta is read and another where the state is remembered, so the end-of-Update assignments do not look misplaced.

The Y sign is left alone. The combined branch still builds its quaternion about -Vector3.right with rotationY. The Y-only branch still uses -rotationY about Vector3.right. Both now get their rotationY from delta.y instead of the touch delta, so their relation stays as the existing comment describes.

A test should pin down several things. With no touches and mouseDragFallback true, two held frames 20 pixels apart horizontally give rotationX of 10 at the default sensitivity. The first held frame gives 0. With the option false, a held mouse neither rotates nor throws. When a touch is present, its delta is used even if the mouse position also changed. One more test should show that clamping still applies to mouse input: a long vertical drag stops rotationY at maximumY, 20 by default.

Nothing outside this class needs to change. The scene setup adds the component with AddComponent and relies on the defaults. rotationX and rotationY keep their names and meaning for the tests that read them, and the new field defaults to the more useful behaviour.

@@ -6,7 +6,8 @@
 public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
 
 ///<summary>
-///Rotates the player object when user swipes at the screen.
+///Rotates the player object when user swipes at the screen, or drags with the mouse where no
+///touch is present.
 ///</summary>
 [System.Serializable]
 /// <summary>
@@ -58,6 +59,18 @@
   /// The rect rotate.
   /// </summary>
   Rect rectRotate;
+  /// <summary>
+  /// Whether a held left mouse button drags the view when no touch is present.
+  /// </summary>
+  public bool mouseDragFallback = true;
+  /// <summary>
+  /// The mouse position seen on the previous frame.
+  /// </summary>
+  Vector3 lastMousePosition;
+  /// <summary>
+  /// Whether the left mouse button was held on the previous frame.
+  /// </summary>
+  bool wasMouseDown;
 
   /// <summary>
   /// Update MouseLock.
@@ -68,10 +81,13 @@
   {
   if (Input.GetMouseButton(0) && GamePlay.isGameOver == false && GamePlay.isPause == false)
   {
+  // Touch deltas win when a finger is down; otherwise the mouse movement since the last frame
+  // stands in, in the same pixel units.
+  Vector2 delta = GetDragDelta();
   if (axes == RotationAxes.MouseXAndY)
   {
-  rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
-  rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
+  rotationX += delta.x * sensitivityX;
+  rotationY += delta.y * sensitivityY;
   rotationX = ClampAngle (rotationX, minimumX, maximumX);
   rotationY = ClampAngle (rotationY, minimumY, maximumY);
   Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
@@ -84,20 +100,23 @@
   }
   else if (axes == RotationAxes.MouseX)
   {
-  rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
+  rotationX += delta.x * sensitivityX;
   rotationX = ClampAngle (rotationX, minimumX, maximumX);
   Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
   transform.localRotation = originalRotation * xQuaternion;
   }
   else
   {
-  rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
+  rotationY += delta.y * sensitivityY;
   rotationY = ClampAngle (rotationY, minimumY, maximumY);
   Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
   transform.localRotation = originalRotation * yQuaternion;
   }
   }
   }
+  // Remembered every frame, inside the rect or not, so the next mouse delta measures one frame only.
+  lastMousePosition = Input.mousePosition;
+  wasMouseDown = Input.GetMouseButton(0);
   }
 
   /// <summary>
@@ -106,13 +125,30 @@
   public virtual void Start ()
   {
   // Set here, as the engine allows no Screen call in a constructor. Covers all but the right 15%
-  // of the screen, so touches there never rotate the view. Origin is bottom-left, matching
+  // of the screen, so touches or clicks there never rotate the view. Origin is bottom-left, matching
   // Input.mousePosition.
   rectRotate = new Rect(0, 0, Screen.width-Screen.width*0.15f, Screen.height);
   // Frozen so physics does not turn the body against the rotation set here.
   if (GetComponent<Rigidbody>())
   GetComponent<Rigidbody>().freezeRotation = true;
   originalRotation = transform.localRotation;
+  lastMousePosition = Input.mousePosition;
+  }
+
+  /// <summary>
+  /// The drag delta in pixels for this frame: the first touch's delta when a finger is down,
+  /// otherwise the mouse movement since the last frame while the left button stays held.
+  /// </summary>
+  public virtual Vector2 GetDragDelta ()
+  {
+  if (Input.touchCount > 0)
+  return Input.GetTouch(0).deltaPosition;
+  // The first held frame gives no movement, so a click does not snap the view to where the
+  // cursor travelled while the button was up.
+  if (!mouseDragFallback || !wasMouseDown)
+  return Vector2.zero;
+  Vector3 moved = Input.mousePosition - lastMousePosition;
+  return new Vector2(moved.x, moved.y);
   }
 
   /// <summary>
